Health entries recorded for machines can misreport what happened. If a machine's health changes while its event is being handled, the entry may describe the later status, or fall back to the vague "had a change in health" even though the machine only ever had a specific, known status. That makes the audit trail unreliable just when a machine is flapping. Each entry should describe the machine as it stood when handling of the event began, with one consistent health status behind both category and message. Categories, wording and details otherwise stay as they are.

When a machine event arrives, Raise first opens a transaction and only then works out the category, the message, the display name and the reference to the machine. The machine is a live object taken from the event, so everything the entry says about it is read after BeginTransaction has returned. If another part of the program holds the same object and updates it, which is probably how a health check would behave, the entry describes whatever the object holds by then.

There is a second, narrower window inside EventCategoryFromEventType. The Health case evaluates machine.Health?.Status afresh for each of its four comparisons: Healthy, HealthyWithWarnings, Unhealthy, Unavailable. These are four independent reads, and nothing ties them to the same value. If the status moves to one that has already been tested, every comparison fails and control reaches the generic MachineHealthChanged result, which is meant for a machine with no recognised status.

Take a machine that is Unavailable when the first comparison runs and becomes Healthy just after it. Today the first test is false because the status is Unavailable, and the next three are false because it is now Healthy. The entry reads "had a change in health", though the machine was never in an unknown state. With a single read, the value is Unavailable throughout, so the result is "became unavailable" with MachineHealthUnavailable. The reading may be a moment old, but it is a status the machine really had.

Now take a machine that is Healthy when Raise is called and turns Unhealthy while BeginTransaction waits for a connection. Today the entry says "became unhealthy", and if the second change raises its own event, the trail probably says so twice and never mentions the recovery. If the entry is composed before the transaction is requested, the first one says "became healthy". So both windows need closing: reading once inside the mapping does nothing about the wait, and composing early still leaves four separate reads.

For the mapping, a local holding machine.Health?.Status is enough. The comparisons keep their order, and a null Health still yields a null status that equals none of the four, so that case still ends in the generic category. I considered having Raise pass the status in, but EventCategoryFromEventType is public and static, and a different signature could break other callers for no benefit. Taking a lock on the machine is no better, since it only helps if every writer takes the same lock.

In Raise I prefer to compose the whole event ahead of the transaction and not just the category. Event.Build and its chain take nothing from the transaction, and the name and id in the reference deserve the same treatment as the status. The transaction then covers only Store and Commit, so it is also held for slightly less time. Its retriable operations and its name do not change. If Event.Build stamps a time, that time probably moves a little earlier, closer to the moment the event was raised, which suits an audit entry.

One limit remains. The machine event carries a reference and not a copy, so a change made before Raise is reached is still picked up. Curing that belongs to whoever publishes the event. The live machine also still goes to Store, where it serves to link the entry; I expect that to rest on its id, which should not change. The class is registered as an IObserveDomainEvents observer, and that contract is untouched.

A test can pin the ordering down through the injected store: give Raise a Healthy machine, have the stand-in for IRelationalStore set it to Unhealthy inside BeginTransaction, and assert that the stored event has the MachineHealthHealthy category and says "became healthy". The single read is harder to force and needs a machine whose health can be made to change between reads, if the model allows it. Plain cases for each of the four statuses and for a null Health should confirm that ordinary results stay the same.

@@ -1,10 +1,10 @@
 /*
  * Records machine domain events in the event store. Raise ignores anything that is not a
  * MachineEvent of one of seven handled types. For the rest it maps the type to an event category
- * and a message fragment; for health events it also looks at the machine's current health status.
- * It then builds an event reading as the machine's type display name, a reference to the machine,
- * and the message, with the domain event's details attached. The event is stored against the
- * machine in its own transaction.
+ * and a message fragment; for health events it also takes one reading of the machine's current
+ * health status. It then builds an event reading as the machine's type display name, a reference
+ * to the machine, and the message, with the domain event's details attached. Only once the event
+ * is built does it open a transaction of its own, in which the event is stored against the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +51,22 @@
 
             var machine = machineEvent.Machine;
 
+            // The event is built before the transaction is requested, so that it describes the
+            // machine as it is now and not as it is once a connection becomes available.
+            string categoryMessage;
+            var eventCategory = EventCategoryFromEventType(machine, machineEvent.EventType, out categoryMessage);
+            var machineEventType = Event.Build(eventCategory)
+                .Append(machine.GetType().DisplayName())
+                .Append(" ")
+                .AppendReference(machine.Name, machine.Id)
+                .Append(" ")
+                .Append(categoryMessage)
+                .WithDetails(machineEvent.Details);
+
             // Each event gets its own transaction, marked retriable for the insert and select it
             // performs.
             using (var transaction = store.BeginTransaction(RetriableOperation.Insert | RetriableOperation.Select, "MachineDomainEventListener"))
             {
-                string categoryMessage;
-                var eventCategory = EventCategoryFromEventType(machine, machineEvent.EventType, out categoryMessage);
-                var machineEventType = Event.Build(eventCategory)
-                    .Append(machine.GetType().DisplayName())
-                    .Append(" ")
-                    .AppendReference(machine.Name, machine.Id)
-                    .Append(" ")
-                    .Append(categoryMessage)
-                    .WithDetails(machineEvent.Details);
-
                 // The machine is passed so the stored event is linked to it.
                 eventStore.Store(transaction, machineEventType, machine);
                 transaction.Commit();
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Always sets categoryMessage before returning; any type the switch does not cover throws
-        /// instead.
+        /// instead. For health events the category and the message rest on a single reading of the
+        /// machine's health status.
         /// </summary>
         public static EventCategory EventCategoryFromEventType(Machine machine, MachineEventType type, out string categoryMessage)
         {
@@ -95,24 +98,26 @@
                     categoryMessage = "was disabled";
                     return EventCategory.MachineDisabled;
                 case MachineEventType.Health:
-                    // A null Health makes every comparison here false, so the generic "had a
-                    // change in health" category is used.
-                    if (machine.Health?.Status == MachineStatus.Healthy)
+                    // Read once: the status may change between comparisons, and separate reads could
+                    // then match none of them. A null Health makes every comparison here false, so
+                    // the generic "had a change in health" category is used.
+                    var healthStatus = machine.Health?.Status;
+                    if (healthStatus == MachineStatus.Healthy)
                     { 
                         categoryMessage = "became healthy";
                         return EventCategory.MachineHealthHealthy;
                     }
-                    if (machine.Health?.Status == MachineStatus.HealthyWithWarnings)
+                    if (healthStatus == MachineStatus.HealthyWithWarnings)
                     {
                         categoryMessage = "became healthy but has warnings";
                         return EventCategory.MachineHealthHealthyWithWarnings;
                     }
-                    if (machine.Health?.Status == MachineStatus.Unhealthy)
+                    if (healthStatus == MachineStatus.Unhealthy)
                     {   
                         categoryMessage = "became unhealthy";
                         return EventCategory.MachineHealthUnhealthy;
                     }
-                    if (machine.Health?.Status == MachineStatus.Unavailable)
+                    if (healthStatus == MachineStatus.Unavailable)
                     {
                         categoryMessage = "became unavailable";
                         return EventCategory.MachineHealthUnavailable;
